After UpdatePTPC runs, the calling code cannot tell whether ipp:Main was taken out of JobInputBin; only a log line records it. Let callers read the outcome of the latest completed update from the feature object, so the interface can explain a missing input bin.

Today UpdatePTPC has three quiet endings. If IsAtlas says no, it returns. If the platform matches but GetOption finds no ipp:Main, RemoveIppMain returns without a trace. Otherwise the option is logged and removed. The method is void in every case, so the code that asked for the update learns nothing, although RemoveIppMain knows exactly which case it hit. A caller that wants to explain why a bin is gone would have to compare the capabilities before and after, or repeat the platform check.

I let RemoveIppMain report whether it removed anything, and UpdatePTPC keeps that answer in a publicly readable property, MainBinRemoved, with a private setter. Returning the value from UpdatePTPC itself looks simpler, but the method most likely implements the feature interface, and a different return type would reach every other feature. Construction is unchanged, so the application and the settings window keep creating the object with the same four arguments. Whoever wants the answer has to hold the object as MediaSourceFeature, since the interface does not carry the property.

The same object can serve several updates, so the non-Atlas branch must set the value to false explicitly; otherwise a true from an earlier Atlas document would survive. The property describes what the latest completed call did, not whether the document lacks the option: a second pass over an already cleaned document gives false. If a call throws, the previous value stays, which the property comment covers by speaking of completed calls.

Take a platform of "Atlas" with ipp:Main offered: now the option goes and only the log knows; afterwards the option goes the same way and MainBinRemoved is true. With "atlas" in lower case, the document is untouched both before and after, and the property reads false. A test should pin those two, plus Atlas without ipp:Main, and a removal followed by a non-Atlas update on the same object, which must end at false. The log text and the conditions for removal stay as they are.

@@ -26,6 +26,12 @@
     /// </summary>
     private readonly string _queueName;
 
+    /// <summary>
+    /// True when the most recent completed UpdatePTPC call removed ipp:Main from JobInputBin.
+    /// False before the first call, on other platforms, and when the option was already absent.
+    /// </summary>
+    public bool MainBinRemoved { get; private set; }
+
     public MediaSourceFeature(RalbeTia.IPSALogger log, IXmlManager xmlManager, ICommonUtil commonUtil, string queueName) : base(log)
     {
         _xmlManager = xmlManager;
@@ -51,28 +57,32 @@
         // case-sensitive comparison.
         if (!IsAtlas(dpbWrapper))
         {
+            // The instance can be reused, so clear the result of an earlier document.
+            MainBinRemoved = false;
             return;
         }
 
-        RemoveIppMain(feature);
+        MainBinRemoved = RemoveIppMain(feature);
     }
 
     /// <summary>
     /// Missing bin causing preview crash on multiple print option
     /// </summary>
-    private void RemoveIppMain(IXmlCapabilitiesPickOnePrintFeature feature)
+    /// <returns>True when the option was offered and has been removed</returns>
+    private bool RemoveIppMain(IXmlCapabilitiesPickOnePrintFeature feature)
     {
         var ippMain = ipp.Main;
 
         // When the option is absent, nothing is removed and nothing is logged, so a repeated call
-        // on the same document just returns here.
+        // on the same document just returns false here.
         if (feature.GetOption(ippMain) == null)
         {
-            return;
+            return false;
         }
 
         _log.I($"Removing ipp:Main option from JobInputBin feature (Invalid option on Atlas printers)");
         feature.RemoveOption(ippMain);
+        return true;
     }
 
     /// <summary>
